The section report mishandles tension members. Their resistance check is written under the section-classification heading, although no class is ever worked out for them. The second call, which asks for classification only and no criterion, still writes the whole tension check with its ratio and verdict a second time. When net-section resistance applies, the NtRd line shows the smaller value but not which resistance produced it.

Tension members should get a resistance heading and should write nothing when no criterion is wanted. The NtRd line should name the governing resistance.

WriteSectionClass always starts the same way. It reserves two lines, writes the "SecClassTitle" heading, and only then decides whether the member is in tension by testing whether Max[(int)MemType][part].Item3 is negative. In the tension branch it writes NplRd, optionally NuRd and NtRd, then NEd/NtRd with an OK or NotOK run, and returns. Classification, effective width and the compression check are all skipped. So a tension member ends up with a classification heading over a block that contains no classification at all, only resistances and a utilisation ratio.

The writeCrit flag makes this worse. The compression path honours it: the comment there says that with writeCrit false the classification is still written but the compression resistance and ratio are not. The tension branch never looks at writeCrit. As far as I know the program, the detailed-check chapter calls WriteSectionClass twice for a member: once with "sec" and the default writeCrit, and once with "in" and writeCrit false. If the "in" entry of Max is also negative, the second call writes the heading, NplRd, NtRd and the NEd/NtRd ratio with its verdict again. The ratio is secRes.MaxCriterion both times, because the same secRes is passed. The report then carries a duplicated tension check under a heading that promises classification, in a place where the caller explicitly asked for no criterion.

For tension, the right outcome with writeCrit false is to write nothing. The branch has no classification to offer, and resistance plus ratio are exactly what writeCrit false excludes. The branch should therefore return before it writes anything. That means the "SecClassTitle" heading can no longer be written before the test. I plan to move it below the tension branch, just ahead of the StartParagraph that opens the classification text. The classification path keeps the same AddingToPage(2, null) and the same heading, so its output does not change. The tension path gets its own AddingToPage(2, null) followed by the "SecResTitle" heading. That is the heading the compression check already uses for its resistance block, so both resistance checks now read the same way and no new resource string is needed.

I could instead keep the classification heading and only skip the body when writeCrit is false. That would leave an empty classification heading for tension members in the "in" call, which is worse than nothing. I could also pull the tension branch into a separate method. That would move seventy-odd lines for no gain in behaviour, so I keep it in place and only change how it starts and ends.

Inside the branch, the tension entry is looked up twice. The same First call runs once to read NplRd and again to read NuRd. I want to fetch the entry once into a local and read both resistances from it. The exception behaviour is the same as today: First still throws InvalidOperationException when no entry matches secRes.CombinationId. The comment above the lookup says the lookup is repeated, so it has to be reworded. A side effect is that the writeCrit false case no longer reaches the lookup, so it can no longer throw there. Today an "in" call on a tension member with no matching entry would throw. After the change it returns quietly. I think that is the correct consequence, because nothing from that entry would be printed.

The NtRd line for net sections is the third part. When family.Anet is below 100, the branch prints "NtRd = Min(NplRd;NuRd) = x kN", where x is Math.Min(antLim, strLim). The reader has to compare the two lines above to see which resistance governs. Without adding any resource strings, the line can name the governing symbol before the value. Everything up to and including the semicolon and NuRd stays as it is. After that comes ") = ", then the governing symbol written through AddSubText in the same way the other symbols are, then " = x kN".

Here is an example with the figures the existing comment uses. NplRd is 250 kN and NuRd is 230 kN. Today the line reads NtRd = Min(NplRd;NuRd) = 230 kN. After the change it reads NtRd = Min(NplRd;NuRd) = NuRd = 230 kN. With the values reversed, NplRd 230 kN and NuRd 250 kN, the new line ends "= NplRd = 230 kN". The number stays resLim from Math.Min in every case. Only the symbol in front of it is new.

I pick the symbol with strLim < antLim, which names NuRd only when it is strictly smaller. When the two are equal, for example both 240 kN, the gross-section NplRd is named. Either choice would be correct there. I prefer NplRd because it matches the case where Anet is 100 or more, and that branch already prints "NtRd = NplRd = value". That else branch does not change, since it already states which resistance is used.

The OK/NotOK verdict is written twice with the same logic, once after the tension ratio with `<= 1.0` and once after the compression ratio with `<= 1`. Both produce the same result, a green "OK" run with a leading space, or a red "NotOK" run. I want a small private WriteCriterionVerdict that takes the ratio and writes that run, and both places will call it. The text around it stays exactly as it is. The tension line still ends with its trailing space before the verdict, and the compression line still has none, so both lines come out character for character the same as before. A ratio of exactly 1.0 is still OK, and I keep that statement on the helper's summary and at the tension call. I place the helper between WriteSectionClass and WriteISecWebEff, inside the same region. MaxCriterion is already compared with a double literal, so passing it as a double is safe.

Four comments need to change so they stay true. The comment above the tension test says the path returns early and writes no class, no effective width and no compression check. It now also has to say that with writeCrit false the path writes nothing. The comment above the lookup must stop saying the lookup is repeated. The comment above `if (writeCrit)` must note that a tension member never reaches that point. The comment about the NtRd example needs the governing symbol added.

Here is what a caller sees, all of it intended. For a tension member with writeCrit true, the heading changes from the classification title to the resistance title, and the net-section NtRd line gains the governing symbol. For a tension member with writeCrit false, nothing is written at all. Sections not in tension get exactly the output they get today: the same heading in the same place with the same page reservation, the same classification, effective-width and compression text, and the same verdict run. The isIsLeg and isEqLegs declarations stay at the top of the method, ahead of the tension test, where the rest of the method uses them.

A test of the report should pin down several cases. First, a tension member with Anet below 100 and NuRd smaller than NplRd shows the resistance heading and the NuRd symbol before the value. Second, the same member with equal resistances names NplRd. Third, a tension member called with writeCrit false adds no paragraphs. Fourth, a compression member still gets the classification heading first and the verdict after its ratio. Finally, ratios of exactly 1.0 and of 1.001 should give green OK and red NotOK in both paths.

@@ -24,27 +24,36 @@
 
         private void WriteSectionClass(AppTypes.MemberType MemType, Beam beam, SectionFamily family, SectionResult secRes, string part = "sec", bool writeCrit = true)
         {
-            AddingToPage(2, null);
-
-            AddParagraph(_resSvc.GetRepString("SecClassTitle"), italicBigStyle, 1);
-
             bool isIsLeg = false;
 
             bool isEqLegs = false;
 
             // A negative Item3 in Max for this member type and part takes the tension path. That
             // path returns early, so it writes no class, no effective width and no compression
-            // check.
+            // check. With writeCrit false it writes nothing at all, because a tension member has
+            // no class to report and its resistance and ratio are the criterion itself.
             if (Max[(int)MemType][part].Item3 < 0)
             {
+                if (!writeCrit)
+                {
+                    return;
+                }
+
+                // A tension member is not classified, so its check is headed as a resistance
+                // check, like the compression check below.
+                AddingToPage(2, null);
+
+                AddParagraph(_resSvc.GetRepString("SecResTitle"), italicBigStyle, 1);
+
                 AddingToPage(1, null);
 
                 // First throws InvalidOperationException when no tension entry matches
-                // secRes.CombinationId. The same lookup is repeated for NuRd on the next
-                // statement.
-                var antLim = secRes.Tension.First(i => i.CombinationId == secRes.CombinationId).NplRd;
-
-                var strLim = secRes.Tension.First(i => i.CombinationId == secRes.CombinationId).NuRd;
+                // secRes.CombinationId. The one entry found gives both resistances.
+                var tension = secRes.Tension.First(i => i.CombinationId == secRes.CombinationId);
+
+                var antLim = tension.NplRd;
+
+                var strLim = tension.NuRd;
 
                 m_Doc.StartParagraph();
                 AddSubText(_resSvc.GetRepString("NplRd"));
@@ -72,15 +81,18 @@
                         Units.GetOutAccString(Units.ConvertTo(Units.Types.N, strLim, Units.Types.KN), m_UseAmDigitRule, 3), _resSvc.GetRepString("Eq67")), normalStyle);
                     m_Doc.AddNewLine();
 
-                    // The printed value is the smaller of the two resistances, e.g. NplRd 250 kN
-                    // and NuRd 230 kN give NtRd 230 kN.
+                    // The printed value is the smaller of the two resistances, preceded by the
+                    // symbol of the governing one, e.g. NplRd 250 kN and NuRd 230 kN give
+                    // NtRd = NuRd = 230 kN. Equal resistances name NplRd.
                     var resLim = Math.Min(antLim, strLim);
 
                     AddSubText(_resSvc.GetRepString("NtRd"));
                     m_Doc.AddTextRun(string.Format(" = {0}(", _resSvc.GetRepString("Min")), normalStyle);
                     AddSubText(_resSvc.GetRepString("NplRd"));
                     AddSubText(string.Format(";{0}", _resSvc.GetRepString("NuRd")), false, 2);
-                    m_Doc.AddTextRun(string.Format(") = {0} kN", 
+                    m_Doc.AddTextRun(") = ", normalStyle);
+                    AddSubText(_resSvc.GetRepString(strLim < antLim ? "NuRd" : "NplRd"));
+                    m_Doc.AddTextRun(string.Format(" = {0} kN", 
                         Units.GetOutAccString(Units.ConvertTo(Units.Types.N, resLim, Units.Types.KN), m_UseAmDigitRule, 3)), normalStyle);
                 }
                 else
@@ -105,20 +117,17 @@
                 m_Doc.AddTextRun(string.Format(" = {0} {1} ", 
                     Units.GetOutAccString(secRes.MaxCriterion, m_UseAmDigitRule, 3), _resSvc.GetRepString("Eq65")), normalStyle);
                 // A ratio of exactly 1.0 still counts as OK.
-                if (secRes.MaxCriterion <= 1.0)
-                {
-                    m_Doc.AddTextRun(" " + _resSvc.GetRepString("OK"), greenStyle);
-                }
-                else
-                {
-                    m_Doc.AddTextRun(" " + _resSvc.GetRepString("NotOK"), redStyle);
-                }
+                WriteCriterionVerdict(secRes.MaxCriterion);
 
                 m_Doc.EndParagraph();
                 LeaveLinesSpace(1, true);
 
                 return;
             }
+
+            AddingToPage(2, null);
+
+            AddParagraph(_resSvc.GetRepString("SecClassTitle"), italicBigStyle, 1);
 
             m_Doc.StartParagraph();
 
@@ -260,7 +269,7 @@
             }
             
             // With writeCrit false the classification is still written, but the compression
-            // resistance and ratio are not.
+            // resistance and ratio are not. A tension member never reaches this point.
             if (writeCrit)
             {
                 AddingToPage(4, null);
@@ -291,18 +300,27 @@
                 AddSubText(string.Format("|/{0}", _resSvc.GetRepString("NcRd")), false, 3);
                 m_Doc.AddTextRun(string.Format(" = {0} {1}", 
                     Units.GetOutAccString(secRes.MaxCriterion, m_UseAmDigitRule, 3), _resSvc.GetRepString("Eq69")), normalStyle);
-                if (secRes.MaxCriterion <= 1)
-                {
-                    m_Doc.AddTextRun(" " + _resSvc.GetRepString("OK"), greenStyle);
-                }
-                else
-                {
-                    m_Doc.AddTextRun(" " + _resSvc.GetRepString("NotOK"), redStyle);
-                }
+                WriteCriterionVerdict(secRes.MaxCriterion);
 
                 m_Doc.EndParagraph();
                 LeaveLinesSpace(1, true);
             } 
+        }
+
+        /// <summary>
+        /// Writes the OK or NotOK run that follows a printed utilisation ratio. A ratio of exactly
+        /// 1.0 still counts as OK.
+        /// </summary>
+        private void WriteCriterionVerdict(double criterion)
+        {
+            if (criterion <= 1.0)
+            {
+                m_Doc.AddTextRun(" " + _resSvc.GetRepString("OK"), greenStyle);
+            }
+            else
+            {
+                m_Doc.AddTextRun(" " + _resSvc.GetRepString("NotOK"), redStyle);
+            }
         }
 
         /// <summary>
